The three branches of the item-type switch in the open-chest card's Refresh repeat the same visibility code almost word for word. Each one checks and toggles the experience, rarity, level and info widgets separately, and the two coin branches differ only in which container they show and which label they write. This makes it easy for the branches to drift apart when a new card-only widget is added, or when a coin type changes. The per-type behaviour should live in one place, and what each type shows and hides must stay exactly as it is today.

Refresh first calls the base refresh. If all three containers are assigned, it hides them, fills in the amount text and the coin counter, and picks between the amount content and the coin content based on ReceivedCoins. It then switches on Type. The Card branch shows CardContainer and sets CardExperienceController, CardRarity, CardLevel and InfoContainer active, each behind its own null check. The SoftCoin and HardCoin branches show their own container, set the same four widgets inactive with the same null checks, and write a fixed label into CardName. Roughly sixty lines of the switch are the same four guarded SetActive calls written three times, with only the boolean changing.

This duplication is the weak spot. Each branch hard-codes its own list of "card-only" widgets. If a widget is added to that group, it has to be added in three places with the right true or false in each, and nothing keeps the lists in step. The two coin branches are also copies of each other apart from two arguments: which container object to show and which string to put in the name. These are the obvious seams to pull apart.

I want two small private helpers. The first, SetCardDetailsActive, takes a bool and applies it to the four card-detail widgets, keeping each existing null check. The second, ShowCoinItem, takes the container to show and the label. It activates the container, calls SetCardDetailsActive(false), and writes the label into CardName if CardName is assigned. The Card branch becomes the CardContainer activation plus SetCardDetailsActive(true). Each coin branch becomes a single call, passing SoftCoinContainer with "Soft Coins" or HardCoinContainer with "Hard Coins". The break statements and the enclosing switch stay as they are.

The code suggests another option: compute a single `isCard` flag before the switch and toggle the widgets once, outside any branch. That would mean deciding what happens for a Type value that matches none of the three cases. Today such a value leaves the widgets untouched, because no branch runs, and a flag computed outside the switch would quietly start hiding them. Keeping the calls inside the branches preserves that behaviour exactly. I also keep the container activation in the Card branch inline rather than pushing it into a helper, because the Card branch has no label to set and would gain nothing from it.

Order inside the coin branches shifts slightly. Before, CardName was written between hiding CardLevel and hiding InfoContainer. Now all four widgets are hidden first and the label is written last. These are separate objects, and setting a Text's content does not depend on whether the info container is active, so nothing visible changes. CardName is inherited from the base controller and was already assigned through `.text` in these branches, so the helper uses it the same way. The container passed to ShowCoinItem is never null at that point, because the outer condition already requires both coin containers to be assigned, just as the original branches relied on.

Callers need nothing new. The popup sets ReceivedCount and ReceivedCoins, assigns Type from the chest item and calls Refresh. All of those stay public and keep their signatures. The helpers are private, so the list of cards held by the state controller and anything else that touches the public fields is unaffected. The header comment still holds: Refresh hides the three containers, shows the matching one and turns the card detail widgets on or off. The comment on the coin cases, saying they hide the card-only widgets and replace the name with a fixed label, also still describes the code, so neither needs rewording.

Take Type = Card with ReceivedCount 3 and ReceivedCoins 0. Before and after, CardContainer ends active and the two coin containers inactive. Experience, rarity, level and info are active. CardName keeps whatever the base refresh put there, and the amount content shows "x3". Now take Type = HardCoin with ReceivedCoins 50. Before, HardCoinContainer is active, the four detail widgets are inactive, CardName reads "Hard Coins" and the coin counter shows "x50". Afterwards ShowCoinItem(HardCoinContainer, "Hard Coins") produces exactly the same state.

For the edge cases, any of the four detail widgets may be unassigned, and the helper skips it just as each branch did. CardName may be unassigned, and the label write is skipped. If one of the three containers is missing, the outer guard still prevents the switch from running at all, so neither helper is reached. The SoftCoin branch also has a stray whitespace-only line between two of its blocks, which goes away along with the duplicated blocks.

A test should pin the visible state for each of the three Type values. That means the active flags of the three containers, the four detail widgets, and the CardName text for both coin types. It should be checked once with all widgets assigned and once with the optional widgets left null, so the guards keep working. A case where Type is switched from HardCoin back to Card on the same instance is also worth having, to confirm that SetCardDetailsActive(true) turns the widgets back on after a coin refresh hid them.

This is purely structural. No public name, default, string or ordering a caller depends on changes. The switch shrinks to three short branches that read as what each item type means, and the card-only widget group is defined in a single method.

@@ -68,90 +68,60 @@
                 // rarity, level and info widgets.
                 case CFPTChestItemType.Card:
                     CardContainer.gameObject.SetActive(true);
-
-                    if (CardExperienceController != null)
-                    {
-                        CardExperienceController.gameObject.SetActive(true);
-                    }
-
-                    if (CardRarity != null)
-                    {
-                        CardRarity.gameObject.SetActive(true);
-                    }
-
-                    if (CardLevel != null)
-                    {
-                        CardLevel.gameObject.SetActive(true);
-                    }
-
-                    if (InfoContainer != null)
-                    {
-                        InfoContainer.gameObject.SetActive(true);
-                    }
+                    SetCardDetailsActive(true);
 
                     break;
 
                 // Coin items hide the card-only widgets and replace the name with a fixed label.
                 case CFPTChestItemType.SoftCoin:
-                    SoftCoinContainer.gameObject.SetActive(true);
-
-                    if (CardExperienceController != null)
-                    {
-                        CardExperienceController.gameObject.SetActive(false);
-                    }
-                    
-                    if (CardRarity != null)
-                    {
-                        CardRarity.gameObject.SetActive(false);
-                    }
-
-                    if (CardLevel != null)
-                    {
-                        CardLevel.gameObject.SetActive(false);
-                    }
-
-                    if (CardName != null)
-                    {
-                        CardName.text = "Soft Coins";
-                    }
-
-                    if (InfoContainer != null)
-                    {
-                        InfoContainer.gameObject.SetActive(false);
-                    }
-
+                    ShowCoinItem(SoftCoinContainer, "Soft Coins");
                     break;
 
                 case CFPTChestItemType.HardCoin:
-                    HardCoinContainer.gameObject.SetActive(true);
-
-                    if (CardExperienceController != null)
-                    {
-                        CardExperienceController.gameObject.SetActive(false);
-                    }
-
-                    if (CardRarity != null)
-                    {
-                        CardRarity.gameObject.SetActive(false);
-                    }
-
-                    if (CardLevel != null)
-                    {
-                        CardLevel.gameObject.SetActive(false);
-                    }
-
-                    if (CardName != null)
-                    {
-                        CardName.text = "Hard Coins";
-                    }
-
-                    if (InfoContainer != null)
-                    {
-                        InfoContainer.gameObject.SetActive(false);
-                    }
+                    ShowCoinItem(HardCoinContainer, "Hard Coins");
 
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the widgets that only apply to card items.
+    /// </summary>
+    private void SetCardDetailsActive(bool active)
+    {
+        if (CardExperienceController != null)
+        {
+            CardExperienceController.gameObject.SetActive(active);
+        }
+
+        if (CardRarity != null)
+        {
+            CardRarity.gameObject.SetActive(active);
+        }
+
+        if (CardLevel != null)
+        {
+            CardLevel.gameObject.SetActive(active);
+        }
+
+        if (InfoContainer != null)
+        {
+            InfoContainer.gameObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given coin container, hides the card-only widgets and labels the item.
+    /// </summary>
+    private void ShowCoinItem(GameObject container, string label)
+    {
+        container.gameObject.SetActive(true);
+        SetCardDetailsActive(false);
+
+        if (CardName != null)
+        {
+            CardName.text = label;
         }
     }
 
